The splash screen can show a program name and a status message, but callers cannot tell it how far start-up has got. The form already carries a progress bar that stays hidden, so a long start looks the same at the first step as at the last.

Let callers report how many steps are done out of a total, from any thread, and have the bar appear and fill to match. Out-of-range counts must not throw. Callers also need to be able to take the bar away while the splash stays open, and a later splash must not begin with old progress. Existing calls keep working unchanged.

The splash form owns a progress bar that its setup comment describes as starting hidden, and the overview at the top of the class tells callers to use only ShowSplashScreen, SetProgramName, SetStatusMessage and CloseSplashScreen. None of those four is meant for progress, so the bar is a control without a purpose. The start-up code in the user interface project uses exactly those four calls on the shared instance, which means a user watching the splash gets words but no sense of how much is left.

The smallest useful addition is a method that takes a completed count and a total. I prefer that over a percentage because start-up code naturally knows "third of eight steps", and a percentage would make every caller do the same division and rounding. The bar can work in steps directly: its Maximum becomes the total and its Value becomes the count. For 3 of 8 the bar holds Value 3 and Maximum 8, and nothing is lost to integer rounding on the way. Today there is no call that can express that input at all, and the bar remains hidden.

Bad counts need a decision, because ProgressBar throws when Value is outside its range. A splash screen is decoration, and a miscounted step should not break the start of the program. So I hold the count between 0 and the total: 9 of 8 gives Value 8, a full bar, and -1 of 8 gives Value 0, an empty one. The order of the two assignments matters too. If the bar still has a Maximum of 8 and the next report is 10 of 20, setting Value first would throw, whereas setting Maximum to 20 first makes 10 valid.

A total of zero or less has no sensible fraction. I could switch the bar to its marquee style, but that depends on visual styles being enabled in the host application, which I would have to check, and it would say "busy" where the caller really said "nothing to count". Hiding the bar is the plainer answer, so SetProgress(0, 0) leaves the splash without one.

Hiding is also worth offering by itself. A caller may finish the countable part of start-up and move on to something it cannot measure, and a full bar sitting there would be misleading. HideProgress covers that, and SetProgress uses it for the empty total, so there is only one place that decides what hidden means.

Threading follows the convention the class overview states: public methods that touch controls re-invoke themselves on the form's thread. Both new methods do the same check with InvokeRequired and the same MethodInvoker, so a worker thread can report steps without any marshalling of its own. When SetProgress calls HideProgress it is already on the right thread, so the second check simply falls through. The call is synchronous, as it is for closing, so reports sent in order from one thread are applied in order.

There is a timing question just after ShowSplashScreen, because the dialog comes up on another thread and a first report can arrive before it is visible. I keep such a report rather than discard it. Progress may only be sent once per step, and if the first step is slow the user would otherwise see no bar for its whole length. Setting Maximum, Value and Visible on a bar that has no window yet only stores state, and the bar then appears with the form. The narrow window while the form's handle is being created is one that SetProgramName probably shares already, and I do not try to solve it here.

The instance is shared, so state can survive from one showing to the next. If a first run ends at 8 of 8 and the splash is shown again, the bar would come up full before anything has been reported. CloseSplashScreen is the right place to clear this, since by that point it is running on the form's thread. Doing it in ShowSplashScreen would touch the control from the caller's thread, and it could wipe progress if the splash were already up. I hide the bar just before Close. Value needs no reset, because SetProgress always assigns Maximum and Value before it makes the bar visible again. A worker that reports after the close would still bring the bar back for the next showing, so callers should stop reporting first.

Two comments have to move with the behaviour. The overview should list the new calls, and the setup summary should say when the hidden bar appears.

A test should pin down the bar's state after 3 of 8, 9 of 8, -1 of 8 and 0 of 0, the growth from a total of 8 to 10 of 20, and a report made from a second thread while the form is up. It should also show, report, close and show again, and check that the bar is hidden the second time. A start that never reports progress should look just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash form on its own STA background thread and lets other threads update
  * its labels or close it. One lazily created instance is shared by all callers, who call
- * ShowSplashScreen first, then SetProgramName or SetStatusMessage, and finally CloseSplashScreen.
+ * ShowSplashScreen first, then SetProgramName, SetStatusMessage or SetProgress, and finally
+ * CloseSplashScreen. HideProgress takes the progress bar away while the form stays open.
  * Each public method that touches controls re-invokes itself on the form's thread when called from
  * elsewhere. A 500 ms timer redraws the background image by reusing the first paint arguments it
  * saw, and turns itself off once the form is hidden or drawing fails.
@@ -67,6 +68,33 @@
             ProductNameLabel.Text = programName;
         }
 
+        /// <summary>
+        /// Shows how many of the steps are done. The count is held between 0 and totalSteps, and a
+        /// total of zero or less hides the bar, as there is nothing to measure.
+        /// </summary>
+        public void SetProgress(int completedSteps, int totalSteps)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    SetProgress(completedSteps, totalSteps);
+                }));
+                return;
+            }
+            if (totalSteps <= 0)
+            {
+                HideProgress();
+                return;
+            }
+            // The maximum is set first, because the bar throws on a value above it.
+            progressBar1.Maximum = totalSteps;
+            progressBar1.Value = Math.Max(0, Math.Min(completedSteps, totalSteps));
+            // Unlike status messages, progress sent before the dialog has appeared is kept, so the
+            // bar comes up together with the form.
+            progressBar1.Visible = true;
+        }
+
         public void ShowSplashScreen()
         {
             DrawBackgroundTimer.Enabled = true;
@@ -94,6 +122,22 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Hides the progress bar until the next call to SetProgress.
+        /// </summary>
+        public void HideProgress()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    HideProgress();
+                }));
+                return;
+            }
+            progressBar1.Visible = false;
+        }
+
         public void CloseSplashScreen()
         {
             if (this.InvokeRequired)
@@ -104,6 +148,8 @@
                 }));
                 return;
             }
+            // The same form is used for the next splash, which must not begin with old progress.
+            HideProgress();
             // Closing ends the modal loop, so the splash thread's ShowDialog returns.
             Close();
         }
@@ -184,8 +230,8 @@
         }
 
         /// <summary>
-        /// The progress bar starts hidden and the labels are transparent, so the background image
-        /// shows through behind them.
+        /// The progress bar stays hidden until SetProgress gives it steps to count. The labels are
+        /// transparent, so the background image shows through behind them.
         /// </summary>
         private void InitializeComponent()
         {
